StartStopTriggerOnBooleanChange rejects a formula whose scalar is written before the asynchronous boolean, although the two inputs have different types and the intent is clear. Such formulas should work in either order. Correctly ordered formulas and the errors for genuinely unsuitable inputs must stay as they are.

The loop checks each operand against the declared type at the same index: AsyncBool first, Scalar second. It stops at the first error. The comment there says outright that swapping the operands fails at index 0. So the formula is refused purely because of position, even when one operand is a valid asynchronous boolean and the other a valid scalar. Since the function needs exactly one of each, the types alone say which is which.

I keep the loop as the first attempt and only look at the reverse order once it has produced an error. If the second operand passes as the AsyncBool input and the first as the Scalar input, I build a new array in the declared order and clear the error. The engine function then still receives the boolean first, and the caller's array is not modified. Reordering ParameterTypes, or loosening it to take either type at each index, would be worse: it would change the declared signature and could let two booleans or two scalars through.

With an asynchronous boolean followed by a scalar, the loop finds no error today and the new condition is never entered, so the order is kept. With a scalar followed by an asynchronous boolean, index 0 gives an error today; afterwards both reverse checks return null, the operands are swapped and the error becomes null. With two scalars, the reverse check for the boolean input fails too, so the error from the order as written survives. A synchronous boolean is still refused in either position.

The swap relies on exactly two operands reaching this point, matching the two declared types; the argument count validation ahead of it should guarantee that. A null operand already goes to CheckParameter in the loop, so the reverse check adds no new kind of input. Both comments about the fixed order have to be corrected. Tests should pin down both orders, that the boolean ends up first after a swap, and that two scalars still give the error for the first input.

@@ -75,8 +75,9 @@
         {
             get
             {
-                // Only an asynchronous boolean is accepted as the first input; synchronous
-                // booleans are rejected, unlike NOT and OR.
+                // The boolean input must be asynchronous; synchronous booleans are rejected,
+                // unlike NOT and OR. This is the declared order, CreateRTFunction also accepts
+                // the scalar first.
                 return new RTFunctionInputParameterType[] {RTFunctionInputParameterType.AsyncBool,
                     RTFunctionInputParameterType.Scalar};
             }
@@ -196,12 +197,23 @@
                     // Every operand is a required one here, so all are checked, including nulls.
                     if (i + 1 <= MinimumParameterCount || operands[i] != null)
                     {
-                        // Operand 0 must be an asynchronous boolean and operand 1 a scalar;
-                        // swapping them fails the check at index 0.
+                        // The declared order is tried first: operand 0 an asynchronous boolean
+                        // and operand 1 a scalar.
                         errorInfo = InputParameterHelper.CheckParameter(operands[i], ParameterTypes[i], ParameterNames[i], RTStartStopTriggerOnBooleanChangeFunctionInfo.Name);
                         if (errorInfo != null)
                             break;
                     }
+                }
+
+                // The types tell the operands apart, so the reverse order is accepted as well. The
+                // engine always gets the boolean first. If neither order fits, the error for the
+                // order as written is kept.
+                if (errorInfo != null
+                    && InputParameterHelper.CheckParameter(operands[1], ParameterTypes[0], ParameterNames[0], RTStartStopTriggerOnBooleanChangeFunctionInfo.Name) == null
+                    && InputParameterHelper.CheckParameter(operands[0], ParameterTypes[1], ParameterNames[1], RTStartStopTriggerOnBooleanChangeFunctionInfo.Name) == null)
+                {
+                    operands = new RTParseStackItem[] { operands[1], operands[0] };
+                    errorInfo = null;
                 }
             }
 
